The job tests spell the same checks out again and again. The side colliders of a park are listed by hand in three places. The "wait 1.1" that a park needs is repeated with its reason given only once. The lock of a level button is dug out of the button by a long chain each time. Most screen checks come as a pair, one panel asserted on and the other off. Please fold these repetitions so each test reads as what the player sees. No test may lose any assertion or change the commands it sends, or the order it sends them in.

The fixture drives the game only through command strings, and the same strings and the same assertions recur across tests. The clearest case is parking. Park sends "enter onCollider", "enter arkaCollider", "enter solCollider" and "enter sagCollider", then the handbrake and "wait 1.1". ParkingOnAllFourSidesWithTheHandbrakeEndsTheLevel sends the same four enters in one literal. ParkingNeedsAllFourSidesAndTheHandbrake sends the first three inside a longer Do call. If a collider were renamed or the order mattered differently, three literals would have to stay in step by hand.

The wait has the same problem. The comment in Park explains that 0.6 s for parkDurum plus 0.5 s for the end menu makes 1.1 s. ParkingNeedsAllFourSidesAndTheHandbrake then uses "wait 1.1" four times with no link to that reasoning. A reader has to guess that it is the same settling time. I want one named string that carries the explanation, used by Park and by that test. Its doc comment takes over the wording of the current Park comment, so the explanation is not lost.

For the sides I considered a helper that takes side names. That would still make every caller spell the names. What the tests actually do is enter the first N sides in a fixed order: all four in Park and in the all-four-sides test, three in the needs-all-sides test. So I keep one static array of the four collider names and an EnterSides(count) that issues "enter " plus each of the first count names. EnterSides(Sides.Length) sends exactly the four commands Park sends today, in the same order. EnterSides(3) sends "enter onCollider", "enter arkaCollider", "enter solCollider", the same three the needs-all-sides test sends now.

That test currently bundles its handbrake, three enters and wait into one Do. It becomes Do("AracTrue elfreni"), EnterSides(3), Do(ParkWait). Do runs its commands one after another anyway, so splitting the call changes nothing about what the game receives or when. Frames only advance on wait commands, and the wait still comes last.

Next is the lock lookup. StartSetsUpAdsAndHidesTheLocksOfUnlockedLevels and EndAndGameOverMenus both write Button(i).transform.FindChild("lock").gameObject.activeSelf, three times in all. A Locked(i) helper next to Button returns that same expression. It keeps Button's property that FindChild reaches inactive children, so it still works for buttons on the hidden page. Assert.False(Locked(7)) and Assert.True(Locked(8)) then say what is meant.

The largest duplication is the panel checks. Tests keep pairing Assert.True on the panel that should be on screen with Assert.False on the one it replaced: menuPanel and levelPanel, pausePanel and aracPanel, aracPanel and endLevelMenuPanel, gameOverMenuPanel and aracPanel, mainCamera and menuCamera. I add Showing(shown, params hidden). It asserts that the first object is active and each of the rest inactive. The three checks at the end of the all-four-sides test become one call: endLevelMenuPanel shown, aracPanel and elfreniGoster hidden. The two camera checks in the level-switch test become another.

Showing asserts the shown object first, so in a few places the order of checks flips. The menu test, for example, checks menuPanel off before levelPanel on. Every assertion is still made, on the same object with the same expected value. The only effect is which message appears first if several would fail at once, and that does not loosen anything. Where a test checks a single object, such as menuPanel on after the reload, or where both objects are expected off, I leave the plain asserts. Showing has no meaning there and would only hide the intent.

The console output is split into lines in two places: in Said, and in the start test that takes the first four lines. A small instance method Lines() returns output.ToString().Split('\n'). Said counts over it, and the start test takes its first four. It has to be an instance method because output is an instance field. The check that counts "showAd" followed directly by "loadAd" splits on a two-line string, not on newlines, so it stays as it is.

I also looked at the repeated wheel rotation expression in the wheel tests. It only recurs within three tests, so I leave it alone to keep this change focused on the parking, lock and panel checks that run through the whole file.

Because these are tests, the bar is that nothing is dropped or weakened. Going through each affected test: Park and the two parking tests send the same command sequence as before. The start test still checks the four start lines, levelKilit1, and both locks. The menu and pause tests still check all six panel states plus kameraDegis. The level-switch test still checks levelPanel, aracPanel, mainCamera and menuCamera, with the rest untouched. EndAndGameOverMenus still checks endLevelMenuPanel off and aracPanel on after nextLevel, gameOverMenuPanel off with aracPanel on after retry, gameOverMenuPanel off with levelPanel on after levelSelect, and level 2 unlocked. The two hit tests keep their two panel checks each.

The class summary comment describes Open and Park as the chaining helpers, and that stays true; Park simply delegates the enters now. The comment inside Park moves into the doc comment of the wait constant, which is where it belongs once other tests share that value. The comment in the needs-all-sides test about order mattering still describes the sequence exactly.

None of the new helpers is visible outside this test class, and xUnit discovers tests only by their Fact attributes, so nothing else in the program depends on these names. EnterSides uses Take from System.Linq, which is already imported, and Showing uses GameObject and Assert, which the file already uses. The helpers are static where they touch only statics and instance-bound only for Lines, matching how Said already works.

As a spot check, the handbrake-and-three-sides step reads "AracTrue elfreni", "enter onCollider", "enter arkaCollider", "enter solCollider", "wait 1.1" today and produces the same five commands afterwards. After a park, the hit-after-parking test today asserts gameOverMenuPanel inactive and then endLevelMenuPanel active. With Showing(endLevelMenuPanel, gameOverMenuPanel) it asserts endLevelMenuPanel active and then gameOverMenuPanel inactive: the same two facts.

@@ -64,11 +64,29 @@
         Do("LevelButtons " + level);
     }
 
+    /// <summary>
+    /// The four side colliders of the parking spot, in the order the tests enter them.
+    /// </summary>
+    static readonly string[] Sides = { "onCollider", "arkaCollider", "solCollider", "sagCollider" };
+
+    /// <summary>
+    /// The parking test needs 0.6 s after the handbrake for parkDurum and a further 0.5 s for the
+    /// end menu, so this wait covers both.
+    /// </summary>
+    const string ParkWait = "wait 1.1";
+
+    static void EnterSides(int count)
+    {
+        foreach (var side in Sides.Take(count))
+        {
+            Do("enter " + side);
+        }
+    }
+
     static void Park()
     {
-        // The parking test needs 0.6 s after the handbrake for parkDurum and a further 0.5 s for
-        // the end menu, so 1.1 s covers both.
-        Do("enter onCollider", "enter arkaCollider", "enter solCollider", "enter sagCollider", "AracTrue elfreni", "wait 1.1");
+        EnterSides(Sides.Length);
+        Do("AracTrue elfreni", ParkWait);
     }
 
     static void WaitFor(Func<bool> done)
@@ -83,9 +101,14 @@
         }
     }
 
+    string[] Lines()
+    {
+        return output.ToString().Split('\n');
+    }
+
     int Said(string line)
     {
-        return output.ToString().Split('\n').Count(l => l == line);
+        return Lines().Count(l => l == line);
     }
 
     static GameObject Button(int i)
@@ -108,6 +131,24 @@
     static string Texture()
     {
         return Scene.menu.parking.mainTexture.name;
+    }
+
+    static bool Locked(int i)
+    {
+        return Button(i).transform.FindChild("lock").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Asserts that the first object is active and each of the others inactive, which is how the
+    /// tests check which panel or camera a command has left on screen.
+    /// </summary>
+    static void Showing(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf);
+        foreach (var other in hidden)
+        {
+            Assert.False(other.activeSelf);
+        }
     }
 
     [Fact]
@@ -119,10 +160,10 @@
         PlayerPrefs.SetString("levelKilit7", "true");
         Game.Start();
         Assert.Equal(new[] { "StartApp: init", "StartApp: loadAd", "StartApp: addBanner AUTOMATIC TOP", "StartApp: showSplash" },
-            output.ToString().Split('\n').Take(4));
+            Lines().Take(4));
         Assert.Equal("true", PlayerPrefs.GetString("levelKilit1"));
-        Assert.False(Button(7).transform.FindChild("lock").gameObject.activeSelf);
-        Assert.True(Button(8).transform.FindChild("lock").gameObject.activeSelf);
+        Assert.False(Locked(7));
+        Assert.True(Locked(8));
     }
 
     [Fact]
@@ -134,8 +175,7 @@
         Assert.Equal(1, Said("OpenURL market://details?id=com.CalleBex.TruckDriverChemicalWaste"));
         Assert.Equal(1, Said("OpenURL market://search?q=pub:CalleBex"));
         Assert.Equal("true", PlayerPrefs.GetString("ResetCar"));
-        Assert.False(Scene.menu.menuPanel.activeSelf);
-        Assert.True(Scene.menu.levelPanel.activeSelf);
+        Showing(Scene.menu.levelPanel, Scene.menu.menuPanel);
         Assert.Equal("true", PlayerPrefs.GetString("AdmobTamEkran"));
     }
 
@@ -144,11 +184,9 @@
     {
         Open(1);
         Do("MainMenu pause");
-        Assert.False(Scene.menu.aracPanel.activeSelf);
-        Assert.True(Scene.menu.pausePanel.activeSelf);
+        Showing(Scene.menu.pausePanel, Scene.menu.aracPanel);
         Do("MainMenu continue", "MainMenu camera");
-        Assert.True(Scene.menu.aracPanel.activeSelf);
-        Assert.False(Scene.menu.pausePanel.activeSelf);
+        Showing(Scene.menu.aracPanel, Scene.menu.pausePanel);
         Assert.True(Menu.kameraDegis);
         var before = Scene.menu;
         // "mainMenu" requests a reload, which takes place at the end of its frame; "wait 0.02"
@@ -183,10 +221,8 @@
             "enter onCollider", "hit Car", "EndLevels levelSelect", "LevelButtons 2", "wait 1");
         Assert.False(LevelOpen(1));
         Assert.True(LevelOpen(2));
-        Assert.False(Scene.menu.levelPanel.activeSelf);
-        Assert.True(Scene.menu.aracPanel.activeSelf);
-        Assert.True(Scene.menu.mainCamera.activeSelf);
-        Assert.False(Scene.menu.menuCamera.activeSelf);
+        Showing(Scene.menu.aracPanel, Scene.menu.levelPanel);
+        Showing(Scene.menu.mainCamera, Scene.menu.menuCamera);
         Assert.Equal("d", Scene.vites.spriteName);
         Assert.Equal("cekmedenonce", Scene.elfreni.spriteName);
         Assert.False(Scene.menu.stopLambalar.activeSelf);
@@ -207,18 +243,15 @@
         Do("EndLevels nextLevel");
         Assert.False(LevelOpen(1));
         Assert.True(LevelOpen(2));
-        Assert.False(Scene.menu.endLevelMenuPanel.activeSelf);
-        Assert.True(Scene.menu.aracPanel.activeSelf);
+        Showing(Scene.menu.aracPanel, Scene.menu.endLevelMenuPanel);
         // After a crash, "retry" restores the driving panel; after another crash, "levelSelect"
         // shows the levels, where level 2 no longer has its lock because parking level 1 unlocked
         // it.
         Do("hit Car", "EndLevels retry");
-        Assert.False(Scene.menu.gameOverMenuPanel.activeSelf);
-        Assert.True(Scene.menu.aracPanel.activeSelf);
+        Showing(Scene.menu.aracPanel, Scene.menu.gameOverMenuPanel);
         Do("hit Car", "EndLevels levelSelect");
-        Assert.False(Scene.menu.gameOverMenuPanel.activeSelf);
-        Assert.True(Scene.menu.levelPanel.activeSelf);
-        Assert.False(Button(2).transform.FindChild("lock").gameObject.activeSelf);
+        Showing(Scene.menu.levelPanel, Scene.menu.gameOverMenuPanel);
+        Assert.False(Locked(2));
     }
 
     [Fact]
@@ -340,7 +373,7 @@
         Assert.Equal("parkingDevam", Texture());
         Do("exit onCollider");
         Assert.Equal("parkingCikti", Texture());
-        Do("enter onCollider", "enter arkaCollider", "enter solCollider", "enter sagCollider");
+        EnterSides(Sides.Length);
         Assert.True(Scene.elfreniGoster.activeSelf);
         Assert.Equal("parkingTamam", Texture());
         Do("AracTrue elfreni", "wait 0.6");
@@ -348,9 +381,7 @@
         Assert.True(Scene.menu.aracPanel.activeSelf);
         Do("wait 0.5");
         Assert.Equal("true", PlayerPrefs.GetString("levelKilit2"));
-        Assert.False(Scene.menu.aracPanel.activeSelf);
-        Assert.True(Scene.menu.endLevelMenuPanel.activeSelf);
-        Assert.False(Scene.elfreniGoster.activeSelf);
+        Showing(Scene.menu.endLevelMenuPanel, Scene.menu.aracPanel, Scene.elfreniGoster);
         Assert.Equal("parkingIlk", Texture());
     }
 
@@ -361,15 +392,16 @@
         // Order matters: the handbrake with three sides shows nothing, four sides without it show
         // only the hint, leaving a side hides the hint again, and coming back with the handbrake
         // still pulled ends the level.
-        Do("AracTrue elfreni", "enter onCollider", "enter arkaCollider", "enter solCollider", "wait 1.1");
+        Do("AracTrue elfreni");
+        EnterSides(3);
+        Do(ParkWait);
         Assert.False(Scene.elfreniGoster.activeSelf);
-        Do("AracFalse elfreni", "enter sagCollider", "wait 1.1");
-        Assert.True(Scene.elfreniGoster.activeSelf);
-        Assert.False(Scene.menu.endLevelMenuPanel.activeSelf);
-        Do("exit solCollider", "AracTrue elfreni", "wait 1.1");
+        Do("AracFalse elfreni", "enter sagCollider", ParkWait);
+        Showing(Scene.elfreniGoster, Scene.menu.endLevelMenuPanel);
+        Do("exit solCollider", "AracTrue elfreni", ParkWait);
         Assert.False(Scene.elfreniGoster.activeSelf);
         Assert.False(Scene.menu.endLevelMenuPanel.activeSelf);
-        Do("enter solCollider", "wait 1.1");
+        Do("enter solCollider", ParkWait);
         Assert.True(Scene.menu.endLevelMenuPanel.activeSelf);
     }
 
@@ -380,8 +412,7 @@
         // A hit from a single side collider is expected to stop the car with the handbrake on and
         // leave birTarafCarpti false; a hit from the whole Car sets it.
         Do("AracTrue gaz", "AracTrue sol", "hit onCollider");
-        Assert.True(Scene.menu.gameOverMenuPanel.activeSelf);
-        Assert.False(Scene.menu.aracPanel.activeSelf);
+        Showing(Scene.menu.gameOverMenuPanel, Scene.menu.aracPanel);
         Assert.Equal(0, AracKontrol.ileri);
         Assert.Equal(0, AracKontrol.sol);
         Assert.Equal(1, AracKontrol.elfreni);
@@ -396,8 +427,7 @@
         Open(1);
         Park();
         Do("hit Car");
-        Assert.False(Scene.menu.gameOverMenuPanel.activeSelf);
-        Assert.True(Scene.menu.endLevelMenuPanel.activeSelf);
+        Showing(Scene.menu.endLevelMenuPanel, Scene.menu.gameOverMenuPanel);
     }
 
     [Fact]
